A card theme has to carry every sprite, font and prefab that anyone may ask it for. A theme that only recolours a few cards must still repeat all the other assets of the theme it derives from, because asking for a key it lacks throws KeyNotFoundException. Let a theme optionally build on another theme, chosen in the inspector, so that it holds only what differs and gets everything else from there, over several levels if need be. Themes set to build on each other in a circle must not hang. Themes without this setting must behave as today.

Each of the three lookups does the same thing today: it makes sure its own dictionary is filled, then returns the entry through the indexer. The comment in SpriteBy states the consequence, which is that a key the theme has no sprite for ends in KeyNotFoundException and not in null. FontBy and ObjectBy use the indexer in the same way, so they fail the same way. There is no second place to look, so a theme is either complete for the keys that get requested or it breaks at the first gap.

That makes small variants expensive to maintain. Someone who wants a theme with different card backs has to fill all three lists again with the shared assets, and every asset added to the main theme later has to be added to each variant as well. Forgetting one shows up only when that key is requested. The missing piece is a way for a theme to say which other theme it builds on.

I add an optional public field, baseTheme, next to the serialized lists. It is of the same type, so it appears in the inspector as an ordinary asset slot, and a base can have a base of its own. Assets that already exist have nothing stored for it, so it loads as null for them. I want null to mean exactly the present behaviour, which keeps the feature opt-in.

The own lists have to win. Each lookup therefore still fills and checks its own dictionary first, now with TryGetValue, and returns at once on a hit. Only on a miss does it walk the base themes from the nearest outwards, asking each to fill its dictionary and then checking it. This order also means that a theme which has the key does no extra work and allocates nothing, which matters because lookups of this kind are probably made whenever cards are drawn.

Take a variant whose sprite list holds one sprite, for a key I will call A, and a main theme that holds sprites for A and B. Today SpriteBy(A) on the variant gives the variant's sprite and SpriteBy(B) throws KeyNotFoundException. With baseTheme pointing at the main theme, SpriteBy(A) still gives the variant's sprite, since the own dictionary answers first, and SpriteBy(B) gives the main theme's sprite. With baseTheme left empty, SpriteBy(B) throws just as it does now.

I considered copying the base theme's entries into the variant's own dictionaries when they are first filled. It would make later lookups a single step, but the comment above those dictionaries says they are not rebuilt once they are non-empty. Copied entries would then stay behind if baseTheme were assigned or changed after the first lookup. It would also need care so that a base entry never displaces an own one. Walking the chain on a miss avoids both problems, and each theme keeps only its own assets in its dictionaries.

Plain recursion, calling SpriteBy on the base theme, would be shorter. It has two drawbacks. Two themes that name each other would recurse until the stack overflows, and that is an easy mistake to make with an inspector slot. The exception for a key found nowhere would also come from the last theme in the chain and not from the one that was asked. I prefer one helper that produces the list of base themes, with the three lookups looping over it.

The helper, BaseThemes, starts at baseTheme and follows the field until it reaches null, reaches the theme it started from, or meets a theme already in its list. For a theme X based on Y where Y is based on X, it returns just Y. For X based on Y, Y on Z and Z back on Y, it returns Y and Z and then stops. A theme that names itself gets an empty list. The comparison with null is Unity's own, so a destroyed base asset ends the chain as well.

When no theme in the chain has the key, I keep the original indexer expression as the last statement instead of throwing something new. At that point the own dictionary is known to lack the key, so the indexer throws the same KeyNotFoundException, raised by the theme that was asked. A caller that handles this exception today goes on working. The comment in SpriteBy has to change, though, because a gap in this one theme alone is no longer enough to cause the exception.

A few limits are worth knowing. A base theme's dictionary is filled only when a lookup actually falls through to it, so a badly named asset in a base surfaces at the first miss and not when the variant is first used. A variant also holds a reference to its base, so loading the variant most likely loads the base with it; how themes are packaged for delivery still has to be checked with that in mind. Finally, a forgotten asset in a variant now shows the base's version without any error, which is the point of the feature but does make such an omission quieter.

Nothing has to change for callers. I know that CardThemeListener exposes a Theme of this type and that CardThemeManager keeps a theme in a variable of it, and the three lookup methods keep their names, parameters and return types. The only new public member is the field. The description at the top of the file should mention it, because it presents a theme as serving only its own lists.

Tests should create theme instances in memory and cover all three lookups, since each has its own loop. They should pin that an own asset beats the base's, that a missing key comes from the base, and that a key found only two levels down is reached. They should also pin that a missing key without a base throws KeyNotFoundException, and that two themes based on each other throw it too instead of hanging.

@@ -2,6 +2,8 @@
  * Holds one card theme as serialized lists of sprites, fonts and prefab transforms, and serves
  * them by enum key. Each lookup builds its dictionary lazily on first use by parsing every asset's
  * name into the matching enum value. Asset names must therefore equal enum member names exactly.
+ * A theme may build on a base theme: a key that its own lists lack is looked up there, so a variant
+ * only needs to hold the assets that differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,35 @@
     public List<Transform> objects = new List<Transform>();
 
     /// <summary>
+    /// Optional theme that supplies the sprites, fonts and objects this theme's own lists lack. It
+    /// may have a base theme of its own; the nearest theme that has the key wins.
+    /// </summary>
+    public CardThemeAsset baseTheme = null;
+
+    /// <summary>
     /// These are filled lazily from the serialized lists and are not rebuilt once non-empty, so
     /// edits to the lists after the first lookup are not seen.
     /// </summary>
     Dictionary<SpriteKeys, Sprite> _sprites = new Dictionary<SpriteKeys, Sprite>();
     Dictionary<FontKeys, TMP_FontAsset> _fonts = new Dictionary<FontKeys, TMP_FontAsset>();
     Dictionary<ObjectKeys, Transform> _objects = new Dictionary<ObjectKeys, Transform>();
+
+    /// <summary>
+    /// Lists the themes this one builds on, nearest first. This theme is never listed and no other
+    /// theme is listed twice, so themes that refer back to each other end the list instead of
+    /// looping forever.
+    /// </summary>
+    List<CardThemeAsset> BaseThemes()
+    {
+        List<CardThemeAsset> themes = new List<CardThemeAsset>();
+        CardThemeAsset theme = baseTheme;
+        while (theme != null && theme != this && !themes.Contains(theme))
+        {
+            themes.Add(theme);
+            theme = theme.baseTheme;
+        }
+        return themes;
+    }
 
     void InitSprite()
     {
@@ -83,19 +108,58 @@
     public Sprite SpriteBy(SpriteKeys key)
     {
         InitSprite();
-        // The indexer throws KeyNotFoundException when this theme has no sprite for key; it does
-        // not return null.
+        Sprite sprite;
+        if (_sprites.TryGetValue(key, out sprite))
+        {
+            return sprite;
+        }
+        foreach (CardThemeAsset theme in BaseThemes())
+        {
+            theme.InitSprite();
+            if (theme._sprites.TryGetValue(key, out sprite))
+            {
+                return sprite;
+            }
+        }
+        // The indexer throws KeyNotFoundException when neither this theme nor any theme it builds
+        // on has a sprite for key; it does not return null.
         return _sprites[key];
     }
     public TMP_FontAsset FontBy(FontKeys key)
     {
         InitFont();
+        TMP_FontAsset font;
+        if (_fonts.TryGetValue(key, out font))
+        {
+            return font;
+        }
+        foreach (CardThemeAsset theme in BaseThemes())
+        {
+            theme.InitFont();
+            if (theme._fonts.TryGetValue(key, out font))
+            {
+                return font;
+            }
+        }
         return _fonts[key];
     }
 
     public Transform ObjectBy(ObjectKeys key)
     {
         InitObject();
+        Transform prefab;
+        if (_objects.TryGetValue(key, out prefab))
+        {
+            return prefab;
+        }
+        foreach (CardThemeAsset theme in BaseThemes())
+        {
+            theme.InitObject();
+            if (theme._objects.TryGetValue(key, out prefab))
+            {
+                return prefab;
+            }
+        }
         return _objects[key];
     }
 
